A taxonomy module whose language code or hidden tag list contains a stray semicolon hands an empty string to whoever reads the list, and nothing says so. A missing or blank language list is likewise silently treated as English only. Whoever maintains the configuration has no clue which module or setting is at fault.

We want these cases to show up in the standard .NET trace output, naming the module, the setting and the offending value, without repeating the same message on every read. Modules should also be recognisable in the debugger. The returned lists and the stored XML must stay exactly as they are.

LanguageCodes and HiddenTagNames both take a semicolon-separated string, split it, trim each segment and return the result. Trimming handles stray spaces, but a segment with nothing in it survives as an empty string. The comment beside the language split already admits this for "en;de;". The behaviour is therefore known, yet whoever edits the configuration never learns that it has happened.

The second silent case is the English fallback. When LanguageCodesListString is missing or blank, the getter returns a list holding only Constants.EnglishLanguageCode. That is a reasonable default, but a forgotten setting and a deliberate English-only module produce the same result, and nothing records which route was taken. Someone wondering where the other languages went has to step through the getter to find out.

Take "en;de;" as the language string. The present lines return "en", "de" and an empty string, and say nothing. With the change the same three entries come back, and a warning quotes the raw value and states that 1 of 3 entries is empty, at position 3. I count positions from one, because the reader of the message is looking at a line of configuration, not at an index.

A more surprising input is a lone ";". It is not white space, so it passes the IsNullOrWhiteSpace check and the English fallback does not apply. The present result is two empty strings, and it stays two empty strings. The warning now reports 2 of 2 entries empty, at positions 1 and 2, which explains a module that seems to have neither its own languages nor English.

The tempting alternative is to drop the empty segments altogether. I leave that alone, because it changes what callers receive. The reader's ConfigureTaxonomyModules works through a sequence of these modules, and a container exposes one as a property, so some consumer may lean on the current contents, or at least on the count. Whether filtering is safe still has to be checked there. Making the problem visible comes first and cannot break anyone.

Where to report is the next question. A setter looks attractive because it would normally run once per load, but XML attributes are assigned one after another, so Name may not be filled in yet when the list string arrives. A setter is also probably never called for an absent attribute, so it would miss the very case in which the fallback applies. The getter runs when a value is actually wanted, normally after loading, and it sees both situations.

The drawback of the getter is that it parses on every access, so naive tracing would flood the output. I keep the last message for each list and write only when the text differs. This beats a plain boolean: if the string is later assigned another faulty value, the message changes and is written again. The one gap is a value that goes from faulty to good and back to the same fault, which stays quiet the second time, and I accept that.

Two threads reading the same module at once could both see the old message and write the warning twice. That costs one duplicate line and does not touch the returned lists, so a lock in a settings object is not worth having.

The class is marked System.Serializable, so any new instance field would otherwise become part of its field-based serialized form. Both remembered messages are therefore marked System.NonSerialized. They are also private, which keeps them out of XmlSerializer's view. The list properties remain getter-only, and the strings remain the stored values, so the XML does not change.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no logger passed into an object that a serializer constructs. Empty entries are warnings, since they are almost certainly typing mistakes. The English fallback is informational, because leaving the setting out is legitimate; its text distinguishes "missing" from "blank". A blank or missing hidden tag string produces no message, as having no hidden tags is an ordinary state. I pass the finished message as a single string, so braces in a configured value cannot be taken for format placeholders.

Each message needs to identify the module. I use Name, then ShortName if Name is blank, always accompanied by UniqueId, and a module with neither name is described as unnamed plus its identifier. The same description serves as the debugger display, so an entry in a collection of modules can be told apart at a glance and matches the wording in the trace.

A test can attach a trace listener and read LanguageCodes twice on a module set to "en;de;", expecting the three current entries both times and exactly one warning that mentions position 3. Further cases should cover ";", a null string and a blank string, with English still returned for the last two. HiddenTagNames deserves the same empty-entry check, and also a check that "a;b" and a missing value write nothing. Finally, serializing a module to XML before and after reading its lists should give identical text.

@@ -2,17 +2,28 @@
  * XML-serializable settings for one taxonomy module: names, precision settings, rule file names,
  * behaviour flags and its entry points. Two semicolon-separated attribute strings are turned into
  * lists by getter-only properties that parse again on every access and return a new list each
- * time.
+ * time. Empty list entries and the fallback to English are written to the .NET trace output; the
+ * returned lists are not altered by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace TaxonomyParser.TaxonomyConfiguration.Models
 {
 	[System.Serializable]
+	[DebuggerDisplay("{DiagnosticName,nq}")]
 	public class TaxonomyModule
 	{
+		// The last message traced for each list, so that repeated reads do not repeat it.
+		// Diagnostic state only, hence kept out of the serialized form.
+		[System.NonSerialized]
+		private string _lastLanguageCodesMessage;
+
+		[System.NonSerialized]
+		private string _lastHiddenTagNamesMessage;
+
 		[XmlAttribute]
 		public string Name { get; set; }
 
@@ -40,6 +51,7 @@
 
 		/// <summary>
 		/// Getter-only, so XmlSerializer skips it; the string property is what is stored.
+		/// Empty entries are traced as a warning, the fallback to English as information.
 		/// </summary>
 		public IReadOnlyList<string> LanguageCodes
 		{
@@ -49,10 +61,24 @@
 				{
 					// Each segment is trimmed: " en; de" gives ["en", "de"], while "en;de;" also
 					// keeps a trailing empty string.
-					return LanguageCodesListString.Split(';').Select(lc => lc.Trim()).ToList();
+					List<string> languageCodes = LanguageCodesListString.Split(';').Select(lc => lc.Trim()).ToList();
+					ReportEmptyEntries(
+						nameof(LanguageCodesListString),
+						LanguageCodesListString,
+						languageCodes,
+						ref _lastLanguageCodesMessage);
+					return languageCodes;
 				}
 
 				// A missing or blank string falls back to English alone.
+				string state = LanguageCodesListString == null ? "missing" : "blank";
+				string message = $"Taxonomy module {DiagnosticName}: {nameof(LanguageCodesListString)} is {state}, "
+					+ $"using \"{Constants.EnglishLanguageCode}\" only.";
+				if (IsNewMessage(message, ref _lastLanguageCodesMessage))
+				{
+					Trace.TraceInformation(message);
+				}
+
 				return new List<string> { Constants.EnglishLanguageCode };
 			}
 		}
@@ -102,7 +128,14 @@
 			{
 				if (!string.IsNullOrWhiteSpace(HiddenTagNamesListString))
 				{
-					return HiddenTagNamesListString.Split(';').Select(x => x.Trim()).ToList();
+					// Empty segments are kept in the list, as in LanguageCodes, and traced.
+					List<string> hiddenTagNames = HiddenTagNamesListString.Split(';').Select(x => x.Trim()).ToList();
+					ReportEmptyEntries(
+						nameof(HiddenTagNamesListString),
+						HiddenTagNamesListString,
+						hiddenTagNames,
+						ref _lastHiddenTagNamesMessage);
+					return hiddenTagNames;
 				}
 
 				// A blank or missing string yields an empty list, not null.
@@ -115,5 +148,47 @@
 		/// </summary>
 		[XmlElement("EntryPoint")]
 		public List<EntryPoint> EntryPoints { get; set; }
+
+		/// <summary>
+		/// Identifies the module in trace messages and in the debugger.
+		/// </summary>
+		private string DiagnosticName
+		{
+			get
+			{
+				string name = string.IsNullOrWhiteSpace(Name) ? ShortName : Name;
+				return string.IsNullOrWhiteSpace(name) ? $"(unnamed, {UniqueId})" : $"'{name}' ({UniqueId})";
+			}
+		}
+
+		private void ReportEmptyEntries(string settingName, string rawValue, List<string> entries, ref string lastMessage)
+		{
+			// Positions are counted from one, as a reader of the configuration would count them.
+			List<int> emptyPositions = Enumerable.Range(1, entries.Count)
+				.Where(position => entries[position - 1].Length == 0)
+				.ToList();
+			if (emptyPositions.Count == 0)
+			{
+				return;
+			}
+
+			string message = $"Taxonomy module {DiagnosticName}: {settingName} \"{rawValue}\" has "
+				+ $"{emptyPositions.Count} of {entries.Count} entries empty, at position(s) {string.Join(", ", emptyPositions)}.";
+			if (IsNewMessage(message, ref lastMessage))
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
+		private static bool IsNewMessage(string message, ref string lastMessage)
+		{
+			if (message == lastMessage)
+			{
+				return false;
+			}
+
+			lastMessage = message;
+			return true;
+		}
 	}
 }
